The toner constructor copies values from the service's toner object into same-named fields, but only when the source field's type can be assigned as it stands. If the service type holds a value under a related but different type, the whole constructor fails with a framework error that does not name the field. Examples are an enum from another namespace, a long where the record has an int, or a numeric string. Values like these should be converted to the record's field type where a sensible conversion exists. Values that cannot be converted should fail with a message naming the field.

The constructor walks every instance field that typeof(XMLToner) reports, public and non-public. For each one it looks up a private field on the toner named after it with "Field" appended, and hands whatever it reads straight to field.SetValue. The inline comment already admits the limitation: no conversion happens, so the source types must be assignable. In practice that ties the record to the exact types the service proxy uses. The proxy's field types are generated from the service description rather than chosen to match this class, so the two can drift apart. An enum from the proxy's own namespace is not assignable to XMLSoapClient.enums.TonerColors, even when the members are the same. SetValue then throws an ArgumentException that names neither the toner field nor the record field, and the whole object fails to build.

I want the copy to keep its current behaviour for everything that works today, and to do better only where it currently throws. So the first check in the new conversion step is that a null value, or a value that targetType.IsInstanceOfType accepts, is returned untouched. Every assignment that succeeds now goes through SetValue exactly as before. That includes null into the nullable strings and a matching enum into tonerColor. Only the cases that currently throw reach the new logic.

For enum targets, a cross-enum copy has to choose between matching by name and matching by number. Generated enums are usually numbered in schema order, which need not be the order of XMLSoapClient.enums. Copying by number alone could silently turn one colour into another. So a source that is a string or an enum is first turned into a member name, and Enum.Parse is used when Enum.IsDefined confirms the target enum has that name. Otherwise the value is taken as a number and cast with Enum.ToObject. This deliberately matches the tonerColorValue, tonerTypeValue and tonerFillingTypeValue setters, which cast any int into the enum, defined or not. A plain int source therefore behaves the same whether it arrives through the constructor or through a Value property. A combined flags name such as "A, B" is not a defined name, so it takes the numeric path.

For non-enum targets, Convert.ChangeType with the invariant culture covers the remaining realistic mismatches between IConvertible types. Examples are long into pageCoverage, a numeric string into an int, or a non-string value into one of the string fields. I unwrap the target with Nullable.GetUnderlyingType first. That does not matter for XMLToner's own fields, but the loop also reaches inherited public fields of XMLDeviceBasic, and some of those are probably nullable. A boxed enum or int is accepted by SetValue for a nullable field of the same underlying type.

I considered dropping the reflection loop and assigning each toner field explicitly, which would give compile-time checking. But the loop's value is that it also refreshes inherited public fields by the same rule. XMLOrder derives from this class and relies on the constructor as it is. A conversion step inside the loop keeps that reach and keeps the names-plus-Field contract, and only widens which values are accepted.

When no conversion applies, or a conversion throws FormatException, InvalidCastException or OverflowException, I throw an ArgumentException instead. The message names the record field, the source value's type and the field type, the field name is the parameter name, and the original exception is kept as the inner exception. This is still an ArgumentException, as before, so any caller catching that type keeps working. Only the message, the parameter name and the inner exception change. Finally I read toner.GetType() once before the loop instead of on every field, and I update the header comment and the loop comment so they no longer claim that no conversion happens.

Take a source pageCoverageField holding the long 35. Today SetValue throws ArgumentException because a long cannot be stored in an int field. With the conversion step, Convert.ChangeType returns the int 35 and pageCoverage becomes 35. Take a proxy enum value whose member is named the same as a TonerColors member but has a different number. Today that also throws. Afterwards tonerColor gets the TonerColors member of that name. If the source holds the int 7 for tonerColor, it becomes (TonerColors)7, exactly what tonerColorValue = 7 gives.

A test should pin down four cases. An already assignable value must be stored untouched. A cross-enum copy must resolve by name even when the numbers differ. An undefined name must fall back to the number. An unconvertible value, such as a non-numeric string into pageCoverage, must fail with an ArgumentException whose ParamName is "pageCoverage".

@@ -2,7 +2,9 @@
  * Adds toner data to the device record. After the network-device base constructor runs, the
  * toner's fields are copied by the name-plus-Field reflection rule, and inherited public fields
  * can be overwritten too. Each enum field has an int property beside it, so both forms are
- * serialized and either one can be set.
+ * serialized and either one can be set. Source values that are not assignable as they stand are
+ * converted: enums by member name, or by number when the name is unknown, and other
+ * IConvertible values through Convert.ChangeType.
  */
 using System;
 
@@ -51,19 +53,58 @@
             set { tonerFillingType = (XMLSoapClient.enums.TonerFillingTypes)value; }
         }
 
+        /// <summary>
+        /// Turns a value read from the toner into the type of the matching field. Null and already
+        /// assignable values pass through unchanged, so they are stored exactly as before.
+        /// </summary>
+        private static object ConvertTonerValue(System.Reflection.FieldInfo field, object value)
+        {
+            Type targetType = field.FieldType;
+            if (value == null || targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            Type underlying = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            Exception cause = null;
+            try
+            {
+                if (underlying.IsEnum)
+                {
+                    // Enums of another type are matched by member name first, because their numbers
+                    // need not line up; unknown names fall back to the number, as the Value setters do.
+                    string name = value as string ?? (value is Enum ? value.ToString() : null);
+                    if (name != null && Enum.IsDefined(underlying, name))
+                    {
+                        return Enum.Parse(underlying, name);
+                    }
+                    return Enum.ToObject(underlying, Convert.ToInt64(value, System.Globalization.CultureInfo.InvariantCulture));
+                }
+                if (value is IConvertible)
+                {
+                    return Convert.ChangeType(value, underlying, System.Globalization.CultureInfo.InvariantCulture);
+                }
+            }
+            catch (FormatException ex) { cause = ex; }
+            catch (InvalidCastException ex) { cause = ex; }
+            catch (OverflowException ex) { cause = ex; }
+            throw new ArgumentException(string.Format("Cannot copy a {0} value from the toner into field {1} of type {2}.",
+                value.GetType().Name, field.Name, targetType.Name), field.Name, cause);
+        }
+
         protected XMLToner() { }
 
         public XMLToner(XMLSoapClient.InternalClient.agent agent, XMLSoapClient.InternalClient.networkDevice device, XMLSoapClient.InternalClient.toner toner)
             : base(agent, device)
         {
+            Type sourceType = toner.GetType();
             foreach (System.Reflection.FieldInfo field in typeof(XMLToner).GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
             {
-                // For example, tonerColor is read from toner.tonerColorField. No conversion
-                // happens, so the source types must be assignable.
-                System.Reflection.FieldInfo tonerField = toner.GetType().GetField(field.Name + "Field", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                // For example, tonerColor is read from toner.tonerColorField. Values that are not
+                // assignable as they stand are converted first; see ConvertTonerValue.
+                System.Reflection.FieldInfo tonerField = sourceType.GetField(field.Name + "Field", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
                 if (tonerField != null)
                 {
-                    field.SetValue(this, tonerField.GetValue(toner));
+                    field.SetValue(this, ConvertTonerValue(field, tonerField.GetValue(toner)));
                 }
             }
         }
